The shop tests check the first effect of each action and little of what the game is meant to keep. Nothing shows that the jewel balance adds up over several presses, is displayed correctly under ads, or survives a restart. Nothing shows that a bought skin is recorded as owned and can be worn again for free, or that a refused purchase leaves the balance alone. Nothing shows that the tool shop refuses an item the player cannot afford, or that the settings stay off after a restart. These cases need coverage.

Every test here drives the game through `Game.Run` and then reads back the jewel count, some text on screen, `PlayerPrefs` or a sprite name. Most of them follow one action to its immediate result. `TheJewelButtonGivesTenJewels` presses the button once and sees 10. The skin shop test buys the ninja skin and checks the announce text, the balance, `CurrentSkin` and the sprite. `SettingsTurnTheSoundAndVibrationOffAndOn` flips both switches twice within one launch. Two tests already call `Game.Launch(fresh: false)`, so the harness can restart without wiping saved state, and that is the tool I want to use more.

What a shop has to get right is what it remembers: the balance, what the player owns, what is worn and how the settings stand. Most of that has no test. A balance that resets on restart, a purchase that is charged but not recorded as owned, or a sound setting that comes back on at the next start would all pass the present suite. Those failures matter more than the immediate toast text.

For the jewels I want a separate fact rather than a change to the existing single-press test. It presses three times, waits the same 0.4 seconds the existing test waits before reading `JewelText`, and expects 30 and "30". Then it relaunches with `fresh: false`, waits again, and expects 30 and "30" once more. Today nothing pins the second half. A balance kept only in memory would show 30 and then 0 after the restart, and the new test would fail on that.

The ads theory reads only `GetJewel()` and the toast. The on-screen number is never compared, although the plain path checks it. I add "wait 0.4" to the same `Game.Run` call and then compare `Game.Text("JewelText")` with `jewels.ToString()`. For `TJEvent.发放奖励` that is "10". For the two refusals it is "0". The toast check still reads the same returned log. Adding a wait to the run probably does not remove the toast line from that log, but this is worth confirming when the test runs. The check is a tightening only: no existing assertion is relaxed.

In the skin shop test I sharpen two spots in the purchase block. After the ninja purchase I assert `PlayerPrefs.GetInt("Skin#ninja")` is 1. The test already reads the `Skin#king` key and expects 0 for the refused king, so the key pattern is the one the game uses. After "宝石不足！" I also assert the balance is still 0. An implementation that shows the refusal but still deducts, or pushes the balance negative, is caught there.

The end of that test switches back to the default skin and checks only the announce text and `CurrentSkin`. I add a check that the sprite really changed back to "Skin0", which follows the naming that gives the ninja "Skin1". Then I select item 2 again and press the use button. That must give "更换成功！", set `CurrentSkin` back to "ninja", show "Skin1" and leave the balance at 0. The earlier `OnUsePlayerSkinButtonClick` on the unowned king already covers the "操作失败！" path. Together the two checks pin both halves of "uses only owned items": owned items can be worn again without paying, and unowned ones cannot be worn at all. The close button and the null check stay last.

The tool shop has no refusal case at all. I write a new fact rather than stretching the existing one, because that test's name states one promise about the next start. The new test buys gold the same way. I do not know the price of gold from the visible lines, so I store the balance left after the purchase instead of assuming 0. It then selects item 3 and presses buy, and asserts the balance equals the stored value and `CurrentToolSkin` is still "gold". After a non-fresh relaunch it asserts the same balance, the same tool key and the "Tool1" sprite. I check the sprite only after the relaunch, as the existing tool test does. That test probably avoids reading the sprite earlier because the tool sprite is probably applied at start.

One edge case here: if item 3 turned out to cost no more than what gold leaves behind, the refusal would not happen. Item 3 in the skin shop is the unaffordable king, and the shops look parallel, so I take item 3 as the expensive one in both.

The skin panel test already relaunches and checks the scroll position and the left button. It does not check that the bought skin is still worn. The old `labels` array belongs to the previous scene, so I read the items again through `Game.Find<PlayerSkinItem>("SkinItem0")`, a name the test already uses, and "SkinItem1". I expect "穿戴" and "使用中" on them, and "Skin1" on the player, right after the panel opens. A skin kept in prefs but not reapplied to the model at start would fail here.

For settings I add a fact that turns both switches off, closes the panel and relaunches with `fresh: false`. Under the present tests a restart that forgets the setting is never noticed. The new lines expect `AudioListener.volume` to be 0 before the panel opens again, and both button sprites to read "Off" once it does. Pressing the sound switch once more must bring the volume back to 1, which shows the restored state is live and not just drawn.

`Game.Launch()` without arguments presumably starts from wiped prefs, and each test begins with it, so the new facts do not depend on each other's order. Nothing outside this file has to change. The extension class `SkinItemText` already reads the button text that the new panel checks need, and every game or harness call the new lines make already appears in the file.

@@ -19,6 +19,19 @@
         Assert.Equal("10", Game.Text("JewelText"));
     }
 
+    [Fact]
+    public void TheJewelsAddUpAndSurviveARestart()
+    {
+        Game.Launch();
+        Game.Run("wait 0.2", "click JewelButton", "click JewelButton", "click JewelButton", "wait 0.4");
+        Assert.Equal(30, JewelManager.Instance.GetJewel());
+        Assert.Equal("30", Game.Text("JewelText"));
+        Game.Launch(fresh: false);
+        Game.Run("wait 0.4");
+        Assert.Equal(30, JewelManager.Instance.GetJewel());
+        Assert.Equal("30", Game.Text("JewelText"));
+    }
+
     [Theory]
     [InlineData(TJEvent.发放奖励, 10)]
     [InlineData(TJEvent.不发奖励, 0)]
@@ -28,8 +41,9 @@
         Game.Launch();
         GameAddSet.sdkState = GameSDKState.Ads;
         TJAds.rewardAnswer = answer;
-        string log = Game.Run("click JewelButton");
+        string log = Game.Run("click JewelButton", "wait 0.4");
         Assert.Equal(jewels, JewelManager.Instance.GetJewel());
+        Assert.Equal(jewels.ToString(), Game.Text("JewelText"));
         Assert.Equal(jewels == 0, log.Contains("[toast] 暂无广告"));
     }
 
@@ -44,16 +58,25 @@
         Assert.Equal(0, JewelManager.Instance.GetJewel());
         Assert.Equal("ninja", PlayerPrefs.GetString("CurrentSkin"));
         Assert.Equal("Skin1", PlayerSkin);
+        Assert.Equal(1, PlayerPrefs.GetInt("Skin#ninja"));
 
         Game.Run("click SkinShopItem(Clone) 3", "click SkinShopBuyButton");
         Assert.Equal("宝石不足！", Game.Text("AnnounceText"));
         Assert.Equal(0, PlayerPrefs.GetInt("Skin#king"));
+        Assert.Equal(0, JewelManager.Instance.GetJewel());
         Game.Find<SkinShopManager>("SkinShopPanel").OnUsePlayerSkinButtonClick();
         Assert.Equal("操作失败！", Game.Text("AnnounceText"));
 
         Game.Run("click SkinShopItem(Clone) 1", "click SkinShopUseButton");
         Assert.Equal("更换成功！", Game.Text("AnnounceText"));
         Assert.Equal("default", PlayerPrefs.GetString("CurrentSkin"));
+        Assert.Equal("Skin0", PlayerSkin);
+
+        Game.Run("click SkinShopItem(Clone) 2", "click SkinShopUseButton");
+        Assert.Equal("更换成功！", Game.Text("AnnounceText"));
+        Assert.Equal("ninja", PlayerPrefs.GetString("CurrentSkin"));
+        Assert.Equal("Skin1", PlayerSkin);
+        Assert.Equal(0, JewelManager.Instance.GetJewel());
         Game.Run("click SkinShopCloseButton", "wait 0.5");
         Assert.Null(Game.Find<SkinShopManager>("SkinShopPanel"));
     }
@@ -65,6 +88,22 @@
         Game.Run("wait 0.2", "click JewelButton", "click JewelButton", "click ToolShopButton", "wait 0.5", "click ToolShopItem(Clone) 2", "click ToolShopBuyButton");
         Assert.Equal("gold", PlayerPrefs.GetString("CurrentToolSkin"));
         Game.Launch(fresh: false);
+        Assert.Equal("Tool1", PlayerController.Instance.PlayerToolController.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void TheToolShopRefusesWhatTheJewelsCannotPayAndKeepsTheWornTool()
+    {
+        Game.Launch();
+        Game.Run("wait 0.2", "click JewelButton", "click JewelButton", "click ToolShopButton", "wait 0.5", "click ToolShopItem(Clone) 2", "click ToolShopBuyButton");
+        int left = JewelManager.Instance.GetJewel();
+        Game.Run("click ToolShopItem(Clone) 3", "click ToolShopBuyButton");
+        Assert.Equal(left, JewelManager.Instance.GetJewel());
+        Assert.Equal("gold", PlayerPrefs.GetString("CurrentToolSkin"));
+
+        Game.Launch(fresh: false);
+        Assert.Equal(left, JewelManager.Instance.GetJewel());
+        Assert.Equal("gold", PlayerPrefs.GetString("CurrentToolSkin"));
         Assert.Equal("Tool1", PlayerController.Instance.PlayerToolController.GetComponent<SpriteRenderer>().sprite.name);
     }
 
@@ -88,6 +127,9 @@
 
         Game.Launch(fresh: false);
         Game.Run("wait 0.2", "click SkinPanelButton", "wait 1.2");
+        Assert.Equal("Skin1", PlayerSkin);
+        Assert.Equal("穿戴", Game.Find<PlayerSkinItem>("SkinItem0").ButtonText());
+        Assert.Equal("使用中", Game.Find<PlayerSkinItem>("SkinItem1").ButtonText());
         Assert.Equal(-300f, ((RectTransform)Game.Find<PlayerSkinItem>("SkinItem0").transform.parent).anchoredPosition.x, 0);
         Assert.True(Game.Find<Button>("SkinLeftButton").interactable);
     }
@@ -105,6 +147,20 @@
         Game.Run("click SettingsCloseButton", "wait 0.5");
         Assert.Null(Game.Find<GameSettingManager>("SettingsPanel"));
     }
+
+    [Fact]
+    public void TheSettingsStayOffAfterARestart()
+    {
+        Game.Launch();
+        Game.Run("wait 0.2", "click SettingsButton", "wait 0.5", "click SoundButton", "click VibrateButton", "click SettingsCloseButton", "wait 0.5");
+        Game.Launch(fresh: false);
+        Assert.Equal(0f, AudioListener.volume);
+        Game.Run("wait 0.2", "click SettingsButton", "wait 0.5");
+        Assert.Equal(("Off", "Off"), (Game.Find<Image>("SoundButton").sprite.name, Game.Find<Image>("VibrateButton").sprite.name));
+        Game.Run("click SoundButton");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("On", Game.Find<Image>("SoundButton").sprite.name);
+    }
 }
 
 static class SkinItemText
